A contour gives no way to learn how big it is or where it lies. Code that wants its extent or its pixel count has to walk the ring or probe Contains one pixel at a time, although the per-row span tables already hold everything needed. The contour should report its pixel bounding rectangle and how many pixels it covers, both counting the outline (matching Contains) and counting only the strict interior (matching ContainsBody). These values must stay correct after Translate, Include and Exclude reshape or move it, and the membership answers must not change.

A Contour keeps its ring in points and rebuilds two dictionaries in RebuildLines whenever the ring changes: the constructors, Translate, a successful Include, and an Exclude that cuts and traces more than ten points all call it. lines maps a row Y to sorted X values read in pairs as inclusive spans, and body holds the same kind of pairs read as exclusive spans. Contains and ContainsBody answer single-pixel questions from these tables, but nothing exposes an aggregate view. The only public facts are Count, the indexer and the two membership tests. Code that needs the extent of a balloon, or wants to know whether an Exclude left anything behind, has to scan points or call Contains over some guessed area.

The data for both answers is already at hand at the exact moment it is cheapest to compute. RebuildLines scans every point once to find topLeft, so min and max X and max Y can be tracked in that same loop. The top edge is already known: topLeft is chosen by the smallest Y, with X only breaking ties, so topLeft.Y is the minimum Y. Right after lines and body are built, summing their spans row by row gives the pixel counts. I want to compute all of this inside RebuildLines and store it in fields, rather than working it out lazily in the getters. That way the values can never go stale. Every path that changes the ring already ends in RebuildLines, so Translate, Include and Exclude keep them correct without any further work.

The bounds become a Rectangle built with Rectangle.FromLTRB(minX, topLeft.Y, maxX + 1, maxY + 1), so Width and Height count pixels and Right and Bottom lie one past the last pixel, the usual System.Drawing convention. The file already imports System.Drawing, so nothing new is needed. Take a ring with points (0,0), (1,0), (2,0), (2,1), (2,2), (1,2), (0,2), (0,1). Today nothing reports its extent. With the new lines, minX is 0, maxX is 2, topLeft.Y is 0 and maxY is 2, so Bounds is X 0, Y 0, Width 3, Height 3. A single-point ring gives a 1 by 1 rectangle. An empty array still fails at points[0] exactly as before, since I do not touch that read.

For the areas I want one helper that counts the distinct X values covered by one row's array. It takes an inset: 0 reproduces Contains' test, x >= xs[i] && x <= xs[i + 1], and 1 reproduces ContainsBody's strict test. The helper matters because the arrays are only sorted, not guaranteed disjoint. In lines, a local top or bottom pushes its X twice, and a ring that pinches against itself could produce pairs like {3, 7, 7, 10}. There pixel 7 satisfies two spans but is one pixel, and a plain sum of widths would count it twice. The helper remembers the last X it counted and starts each later span after it. Because the array is sorted, span ends never decrease, so this one-pass check is enough.

Take the example already in the Contains comment, lines[5] = {3, 7, 10, 12}. Today that row answers true for 7 and 11 and false for 8, and no caller can learn the total. With the new lines the row adds 5 pixels for 3..7 and 3 for 10..12, so 8 in all. That is exactly the number of X values for which Contains(x, 5) is true. For the body span {3, 7} from the ContainsBody comment, the helper with inset 1 counts 4, 5 and 6, so 3 pixels, matching that comment. A body pair whose ends are adjacent or equal yields no pixels, because the helper only counts when the shrunk span is not empty.

lines is never checked for an even length the way body is checked with n1 and n2. Contains would read past the end of an odd array. I do not want a property getter or a rebuild to start throwing where it did not before, so the helper loops while i + 1 < xs.Length and simply ignores a trailing unpaired value. For body the check above already guarantees pairs, so this changes nothing there.

I keep the helper private and static, and its inputs are just the arrays. It could instead take a predicate and probe Contains over the bounds, but that costs a dictionary lookup per pixel and only restates what the span tables already say. Summing the spans is linear in the number of stored X values.

The public surface is three read-only properties beside Count: Bounds, Area and BodyArea. Nothing existing changes shape. The array constructor, Translate, the indexer, Include and Exclude keep their signatures and results. The IShape members are untouched, so tracing behaves as it does now. The order in RebuildLines is unchanged too: the bounds are set after the topLeft search, area after lines is filled, and bodyArea after the final body loop. An exception thrown for unbalanced body rows still fires at the same point, before bodyArea is assigned.

Turning the topLeft loop into a braced block is the one structural change to existing code. The comparison and the assignments to topLeft and curTopLeft stay exactly as they are, with the min and max updates added after them. I use Math.Min and Math.Max from System, which the file already imports.

Some comments need mending. The Translate comment says both tables hold absolute coordinates and must be rebuilt. Now the bounds do too, while the areas are invariant under a shift, and I will say so. The file header describes the class as holding a ring plus two span tables, so it should also mention that the bounds and both pixel counts are rebuilt with them. The new fields get summaries in the same style as lines and topLeft.

A test should pin down Bounds for a plain square ring such as the eight-point one above, and check that after Translate(5, -2) the bounds move by the same amount while Area and BodyArea stay the same. It should also compare Area against a brute-force count of Contains over Bounds, and BodyArea against ContainsBody, for a square and for a shape with a concave notch. That is what guards the overlap handling. Finally, after an Exclude that returns true and replaces the ring, the new Area should be smaller than the old one.

One caller constructs a Contour from a square in the existing XML test and feeds it to Balloon. That path only gains the precomputation work and is otherwise unaffected. The added cost per rebuild is one more pass over each table's values, small next to the three ring scans RebuildLines already does.

@@ -4,7 +4,8 @@
  * spans, and ContainsBody tests exclusive ones. Through the IShape members a contour can be walked
  * point by point and probed for neighbour directions. Include and Exclude use this to trace around
  * this contour and another shape, switching between them where they meet, and then store the
- * traced ring as the new outline.
+ * traced ring as the new outline. Each rebuild also records the pixel bounds of the ring and how
+ * many pixels the inclusive and the exclusive spans cover.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
 		/// </summary>
 		private Dictionary<int, int[]> lines;
 		private Dictionary<int, int[]> body;
+		/// <summary>
+		/// The smallest rectangle holding every ring point; Right and Bottom lie one past the last
+		/// pixel.
+		/// </summary>
+		private Rectangle bounds;
+		/// <summary>
+		/// The number of pixels Contains accepts, counted from lines.
+		/// </summary>
+		private int area;
+		/// <summary>
+		/// The number of pixels ContainsBody accepts, counted from body.
+		/// </summary>
+		private int bodyArea;
 
 
 		public Contour(Point[] points)
@@ -65,6 +79,21 @@
 
 		public int Count { get { return points.Length; } }
 
+		/// <summary>
+		/// The pixel bounds of the outline, rebuilt together with the span tables.
+		/// </summary>
+		public Rectangle Bounds { get { return bounds; } }
+
+		/// <summary>
+		/// How many pixels the contour covers, outline included.
+		/// </summary>
+		public int Area { get { return area; } }
+
+		/// <summary>
+		/// How many pixels lie strictly inside the outline.
+		/// </summary>
+		public int BodyArea { get { return bodyArea; } }
+
 		public Point this[int index]
 		{
 			get { return points[index]; }
@@ -77,7 +106,8 @@
 				points[i].X += dx;
 				points[i].Y += dy;
 			}
-			// Both tables hold absolute coordinates, so they must be rebuilt after any shift.
+			// Both tables and the bounds hold absolute coordinates, so they must be rebuilt after
+			// any shift; the areas come out unchanged.
 			RebuildLines();
 		}
 
@@ -87,12 +117,22 @@
 			int i;
 			int curTopLeft = 0;
 			topLeft = points[0];
+			int minX = points[0].X;
+			int maxX = points[0].X;
+			int maxY = points[0].Y;
 			for (i = 1; i < points.Length; i++)
+			{
 				if (topLeft.Y > points[i].Y || topLeft.Y == points[i].Y && topLeft.X > points[i].X)
 				{
 					topLeft = points[i];
 					curTopLeft = i;
 				}
+				minX = Math.Min(minX, points[i].X);
+				maxX = Math.Max(maxX, points[i].X);
+				maxY = Math.Max(maxY, points[i].Y);
+			}
+			// topLeft holds the smallest Y, so it gives the top edge.
+			bounds = Rectangle.FromLTRB(minX, topLeft.Y, maxX + 1, maxY + 1);
 			// Each point is visited once, together with its ring neighbours. It adds its X when
 			// the outline crosses the row there, adds it twice (a one-pixel span) at a qualifying
 			// local top or bottom, and at a horizontal run adds it only at one end, depending on
@@ -137,6 +177,9 @@
 				kvp.Value.Sort();
 				lines.Add(kvp.Key, kvp.Value.ToArray());
 			}
+			area = 0;
+			foreach (int[] xs in lines.Values)
+				area += CountSpanPixels(xs, 0);
 
 			dict.Clear();
 			for (i = 0; i < points.Length; i++)
@@ -196,6 +239,35 @@
 				kvp.Value.Sort();
 				body.Add(kvp.Key, kvp.Value.ToArray());
 			}
+			bodyArea = 0;
+			foreach (int[] xs in body.Values)
+				bodyArea += CountSpanPixels(xs, 1);
+		}
+
+		/// <summary>
+		/// Counts the distinct X values covered by the spans of one row, shrinking each span by
+		/// inset at both ends: 0 matches Contains and 1 matches ContainsBody. Spans that touch or
+		/// overlap are not counted twice, and a trailing unpaired value is ignored.
+		/// </summary>
+		private static int CountSpanPixels(int[] xs, int inset)
+		{
+			int count = 0;
+			bool any = false;
+			int last = 0;
+			for (int i = 0; i + 1 < xs.Length; i += 2)
+			{
+				int from = xs[i] + inset;
+				int to = xs[i + 1] - inset;
+				if (any && from <= last)
+					from = last + 1;
+				if (to >= from)
+				{
+					count += to - from + 1;
+					last = to;
+					any = true;
+				}
+			}
+			return count;
 		}
 
 		public bool Contains(int x, int y)
